The example always installs, starts, stops and uninstalls a Windows service before it shows anything else. On a machine without administrator rights, or when someone only wants to try the registry, parsing, icon and form helpers, that section is unwanted. Running the example should offer a command-line switch that leaves the service calls out and still runs everything else. Without the switch, behaviour stays exactly as it is today.

Right now `Main` takes no arguments. It runs the service block unconditionally: `InstallService` with "/bin/true", then `ExistService`, `StartService`, `StatusService`, `StopService`, a 2500 ms `Thread.Sleep`, and finally `UninstallService` and another status read. Every run therefore touches the service control manager and waits two and a half seconds. That is the awkward part for anyone who only wants to see the other helpers or who lacks the rights to install a service. The rest of `Main` only needs the `TService` instance for the registry, RC2, parsing and log calls, not the service that it installs.

I want to give `Main` a `string[] args` parameter and scan it for "--no-service". An entry point with that signature is still valid and stays marked `[STAThread]`, so nothing that starts the program changes. The match is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "--No-Service" works too. Any other argument is ignored, as all arguments are today. The `TService` object is still constructed in both cases, because the registry and helper calls below rely on it. Only the block under the "service control" comment becomes conditional. When the switch is present, the program prints "Service: skipped (--no-service)", so the console output shows why the install and status lines are missing. I prefer an explicit switch over detecting administrator rights. Detecting rights would silently change what a normal run prints, and this example is meant to show each call's result, including a failing one.

With no arguments, the output stays exactly as now: the same Install, Exist, Start, Status, "Status after stop", Uninstall and "Status after uninstall" lines, in the same order and with the same pause. With "--no-service", the first console line becomes "Service: skipped (--no-service)". The next one is the "Registry: ..." line, with no service calls and no sleep before it. The existing statements move inside an `else` block and gain one tab of indentation; their text does not change. The comment about `StopService` returning nothing moves along with the call it explains.

The header comment at the top states that the service calls run in install, exist, start, stop, uninstall order. That is no longer always true, so I reword it to say the calls are left out when "--no-service" is passed. I keep the statement about registry writes preceding their reads.

To check this, I run the example once with no arguments and once with "--no-service". Without the switch, the service lines appear as before. With it, only the skip message appears, and the registry, RC2, parse, log, icon and region lines still print and both forms still show. A repeated or mixed-case switch should behave the same as a single one.

@@ -1,7 +1,8 @@
 /*
  * Calls the TWindows service, registry, RC2, parsing, log, form-moving, icon and region helpers
  * and prints each result to the console. The service calls run in install, exist, start, stop,
- * uninstall order on one TService, and the registry writes come before the reads that echo them
+ * uninstall order on one TService, unless "--no-service" is passed on the command line, in which
+ * case they are left out; the registry writes come before the reads that echo them
  * back. A borderless form with drag handles and a list of shell icons is then shown, with a round
  * form cut from a bitmap owned by it; the message loop ends when the main form closes.
  */
@@ -24,23 +25,40 @@
 		/// apartment.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main( string[] args )
 		{
 			TWindows.TWindows win = new TWindows.TWindows();
 			TService service = new TService( "TWindowsExampleService", @"SOFTWARE\TWindowsExample" );
+			// Installing a service needs rights the user may not have, so "--no-service" on the
+			// command line leaves the service calls out and runs the rest of the example.
+			bool skipService = false;
+			foreach ( string arg in args )
+			{
+				if ( string.Equals( arg, "--no-service", StringComparison.OrdinalIgnoreCase ) )
+				{
+					skipService = true;
+				}
+			}
 
 			// service control
-			Console.WriteLine( "Install: " + service.InstallService( "TWindows example", "/bin/true", null, null, false, true, false ) );
-			Console.WriteLine( "Exist: " + service.ExistService() );
-			Console.WriteLine( "Start: " + service.StartService() );
-			Console.WriteLine( "Status: " + service.StatusService() );
-			service.StopService();
-			// StopService returns nothing here, so the pause gives the service time to stop before
-			// its status is read again.
-			Thread.Sleep( 2500 );
-			Console.WriteLine( "Status after stop: " + service.StatusService() );
-			Console.WriteLine( "Uninstall: " + service.UninstallService() );
-			Console.WriteLine( "Status after uninstall: " + service.StatusService() );
+			if ( skipService )
+			{
+				Console.WriteLine( "Service: skipped (--no-service)" );
+			}
+			else
+			{
+				Console.WriteLine( "Install: " + service.InstallService( "TWindows example", "/bin/true", null, null, false, true, false ) );
+				Console.WriteLine( "Exist: " + service.ExistService() );
+				Console.WriteLine( "Start: " + service.StartService() );
+				Console.WriteLine( "Status: " + service.StatusService() );
+				service.StopService();
+				// StopService returns nothing here, so the pause gives the service time to stop before
+				// its status is read again.
+				Thread.Sleep( 2500 );
+				Console.WriteLine( "Status after stop: " + service.StatusService() );
+				Console.WriteLine( "Uninstall: " + service.UninstallService() );
+				Console.WriteLine( "Status after uninstall: " + service.StatusService() );
+			}
 
 			// registry, plain and RC2-encrypted
 			byte[] password = Encoding.ASCII.GetBytes( "Ex4mple!" );
